Registering an account can leave a player locked out of a name they own. If the service carries out the registration but its answer never reaches the game, the player sees a network error. Registering again with the same name and password then says the name is already taken.

Repeating a registration whose answer was lost should end as a successful registration, ticket included, when the name was registered with those credentials. A name that belongs to somebody else must still be reported as already registered, and so must a first attempt at a taken name.

Registering is a request with a side effect on the service, and the present code treats it as if the client's view and the service's view always agree. `RegisterAccount` hands "register" to `Request`, which builds the URL from `AccountName` and `Password` and starts a `WWW`. Whatever comes back is mapped straight to a `NetResult` and stored by `Finish`. Nothing remembers what was asked before.

The trouble starts when the service does its part and the reply is lost on the way. A request gets `TimeOut`, which is 20 seconds, and one that runs past it, or whose connection breaks, probably ends in `NetResult.NetError` like every other unusable answer. For a login that is harmless, because the player simply tries again. For a registration, `NetError` really means that the outcome is unknown, since the name may or may not exist by now.

Take name "bob" with password "x1". The first attempt reaches the service, "bob" is created, and the answer is lost, so the player sees a network error. The player presses the button again, the service answers {"result":2}, and the last branch turns that 2 into `RegisteDuplicated`. The player is told that the name is taken, although it is theirs and the password they typed would open it. The natural reaction is to pick another name and abandon "bob" for good.

The service already offers what is needed to tell the two situations apart. A login with the same name and password answers 0 with a ticket if the account is this player's, and 1 if it is not. So when a repeated registration comes back as a duplicate, I can ask that question before reporting anything. With the new lines the second attempt for "bob" gets the 2, sends a login for "bob" and "x1", receives 0 and a ticket, and finishes as `NetResult.OK`.

The simplest variant would be to follow every duplicate with a login. I decide against it, because it changes the answer for someone who types a taken name on the first try: they would wait for a second request, and if the password happened to fit, a registration would silently become a login. The follow-up belongs only to a registration that this account object has already sent without getting an answer. I therefore keep the name and password of that one and compare both with what the repeat sends.

Another option is to send the login directly after the lost answer, without waiting for the player. That is the worst moment to ask, because the connection has just failed, and the player would probably sit through a second wait only to see the same error. Waiting for the repeat costs nothing in the ordinary case and asks at a time when the service has just answered. Sending the registration again automatically has the same weakness and would still run into the 2.

The pair is recorded in `Finish` whenever the result is `NetError` and the action under way is a registration. This one place also covers an answer whose code is neither 0, 1 nor 2, which the last branch reports as `NetError` as well. In some of these cases the registration surely never arrived. Recording it then does no harm: the repeat simply answers 0, or it answers 2 and the login settles who owns the name.

There is a second way to lose an answer. `Request` overwrites `_www` without looking at it, so a request that is still running when another starts is never read. If that was a registration, its outcome is just as unknown as after a network error. `Request` therefore records the pair before it starts the new one, which also makes an impatient second press come out right.

The account's public fields can change while a request runs, and I know the login dialog writes `Password` from its input field. For that reason the name and password are captured when the request is sent, and the confirming login uses the captured values, not whatever the fields hold at that moment. `Send` takes them as arguments, while `Request` fills them from the fields as today, with null still becoming an empty string. The URL keeps its present shape, so the service sees nothing but its two existing actions.

`State` needs some care. Callers most likely wait for `Done` and then read `LastResult`, so the intermediate 2 must never show up there. `ConfirmRegistration` leaves `State` alone, which keeps it at `Registering` until `Finish` runs, and `LastResult` is written only once per player action. From the outside it is one registration that takes a little longer. The confirming login gets its own `TimeOut`, so the two steps together can wait twice as long as one request; I accept that for a rare path. The comment on `Update` has to mention the second step, since it currently promises `Done` without it.

The confirming login has three outcomes worth separating. A 0 is success and closes the matter. A 1 means the password does not open the name, and here I must not pass on `AuthFailed`, because the player asked to register; `RegisteDuplicated` is the honest answer, and the recorded pair is forgotten. If the login's own answer is lost, the result is `NetError` and the pair stays, because the action under way is then a login and the recording step skips it. The next attempt can ask again. An endless loop is impossible, since only an answer to a registration can trigger a confirmation.

A changed password is the less comfortable case. If "bob" was lost with "x1" and the player now registers "bob" with "x2", the pair does not match and the result stays `RegisteDuplicated`. Logging in with the old "x1" behind the player's back would sign them in with a password they did not type, so I leave that alone. The pair survives this answer, and going back to "x1" still works.

The memory lives in the account object only. I do not write it to the saved account data, because that would alter a stored format for a short-lived detail, and it would not help a player who closes the game in between; for them the ordinary login with the same credentials already works. The login dialog calls `RegisterAccount` on an `_account` it holds, so a retry from there probably reaches the same object. That should be checked once by hand, because a fresh object per attempt would fall back to today's answer.

A test needs a stub service that can swallow an answer. It should pin down that a lost registration followed by 2 and then 0 ends in `OK` with the ticket from the login, and that `State` reads `Registering` all the way through. The sequence lost, 2, 1 must end in `RegisteDuplicated`, and a first attempt answered with 2 must end there without any login being sent. Two further cases are worth having: a lost confirmation followed by another attempt, and a repeat with a different password. A plain login answered with 1 should still give `AuthFailed`, which guards against the confirming branch catching too much.

@@ -6,6 +6,9 @@
 // Account service: GET <DRAVEVANAcountURL>?action=login|register&name=<name>&pwd=<password> (both URL-escaped)
 // answers a JSON object {"result":R,"ticket":"T"}: R 0 = done (T is the ticket CMD_ALOGINCS carries),
 // 1 = wrong name or password, 2 = name already registered.
+// A registration whose answer is lost may have been done all the same. When the same name and password are
+// registered again and R is 2, a login with them decides: R 0 = the name is this player's and the registration
+// counts as done, R 1 = the name is somebody else's.
 using System;
 using System.Collections.Generic;
 using Assets.GameLogic;
@@ -47,6 +50,10 @@
     }
 
     private const float TimeOut = 20f;
+
+    // values of the service's "action" parameter
+    private const string ActionLogin = "login";
+    private const string ActionRegister = "register";
 
     public string AccountName = string.Empty;
     public string Password = string.Empty;
@@ -67,6 +74,16 @@
     private WWW _www;
     private float _timeOut;
 
+    // what the latest request carried; the public fields may change while it runs
+    private string _sentAction;
+    private string _sentName;
+    private string _sentPassword;
+    private bool _confirming;           // the latest request is the login that settles a repeated registration
+
+    // the registration that got no usable answer, null when there is none
+    private string _unansweredName;
+    private string _unansweredPassword;
+
     /// <summary>The platform's nickname when it gave one, else the account name.</summary>
     public string DisplayName
     {
@@ -76,25 +93,43 @@
 
     public void LoginAccount()
     {
-        Request("login", NetState.Logining);
-    }
-
+        Request(ActionLogin, NetState.Logining);
+    }
+
+    /// <summary>Registers the name; repeating a registration whose answer was lost succeeds when it had been done.</summary>
     public void RegisterAccount()
     {
-        Request("register", NetState.Registering);
+        Request(ActionRegister, NetState.Registering);
     }
 
     private void Request(string action, NetState state)
     {
+        if (_www != null)
+        {
+            // the request still under way is dropped here, nobody will read its answer
+            KeepUnanswered();
+        }
         State = state;
+        _confirming = false;
+        Send(action, AccountName ?? string.Empty, Password ?? string.Empty);
+    }
+
+    private void Send(string action, string name, string password)
+    {
+        _sentAction = action;
+        _sentName = name;
+        _sentPassword = password;
         _timeOut = TimeOut;
-        string url = GameDefines.DRAVEVANAcountURL + "?action=" + action + "&name=" + Uri.EscapeDataString(AccountName ?? string.Empty)
-            + "&pwd=" + Uri.EscapeDataString(Password ?? string.Empty);
-        Debug.Log("account " + action + ": " + AccountName);
+        string url = GameDefines.DRAVEVANAcountURL + "?action=" + action + "&name=" + Uri.EscapeDataString(name)
+            + "&pwd=" + Uri.EscapeDataString(password);
+        Debug.Log("account " + action + ": " + name);
         _www = new WWW(url);
     }
 
-    /// <summary>Polled every frame while State is Registering or Logining; sets LastResult and State Done.</summary>
+    /// <summary>
+    /// Polled every frame while State is Registering or Logining; sets LastResult and State Done.
+    /// A repeated registration may need a login as second step; State stays Registering until that is answered too.
+    /// </summary>
     public void Update()
     {
         if (_www == null)
@@ -126,15 +161,57 @@
             Ticket = json.HasField("ticket") ? json["ticket"].str : string.Empty;
             Finish(NetResult.OK);
         }
+        else if (result == 2 && RepeatsUnanswered())
+        {
+            ConfirmRegistration();
+        }
+        else if (result == 1 && _confirming)
+        {
+            // the player asked to register, and the name turns out to be somebody else's
+            Finish(NetResult.RegisteDuplicated);
+        }
         else
         {
             Finish(result == 1 ? NetResult.AuthFailed : result == 2 ? NetResult.RegisteDuplicated : NetResult.NetError);
         }
     }
 
+    /// <summary>Remembers the latest request if it is a registration: the service may have done it unheard.</summary>
+    private void KeepUnanswered()
+    {
+        if (_sentAction == ActionRegister)
+        {
+            _unansweredName = _sentName;
+            _unansweredPassword = _sentPassword;
+        }
+    }
+
+    /// <summary>Whether the latest request registers the same name and password as the unanswered registration.</summary>
+    private bool RepeatsUnanswered()
+    {
+        return _sentAction == ActionRegister && _sentName == _unansweredName && _sentPassword == _unansweredPassword;
+    }
+
+    /// <summary>Asks by a login whether the name already registered is this player's own.</summary>
+    private void ConfirmRegistration()
+    {
+        _confirming = true;
+        Send(ActionLogin, _sentName, _sentPassword);
+    }
+
     private void Finish(NetResult result)
     {
         Debug.Log("account " + AccountName + ": " + result);
+        if (result == NetResult.NetError)
+        {
+            KeepUnanswered();
+        }
+        else if (result == NetResult.OK || _confirming)
+        {
+            // settled: signed in, or the name is known to be somebody else's
+            _unansweredName = null;
+            _unansweredPassword = null;
+        }
         LastResult = result;
         State = NetState.Done;
     }
